A correspondence entry has several groups of fields that only make sense together: the analysis result, the sender and its source, the action's closure, and the link to the entry it answers. Today each field is set on its own, so an entry can easily end up half changed, with a stale update time. Let the entry change each group in one step and keep its update time current. It should also say whether it needs analysis and whether its action is open or overdue. It should refuse a second closure, an empty embedding, a missing sender source and circular replies. Direct assignment must keep working.

The entry is a bag of independent setters, yet many of its properties are facets of one event. When an analysis run finishes, `AnalysisStatus`, `Embedding` and `AnalyzedAt` should all move. When someone closes an action, `ResolvedAt` and `ResolvedByUserId` should both be filled. When a reply is matched, `InReplyToEntryId`, `InReplyTo`, `InReplyToSource` and `InReplyToConfidence` describe one link. Nothing in the type ties these together, so every caller has to remember the full set.

The analysis group shows the weakness best. The comment beside `AnalyzedAt` says that setting `Embedding` to null marks the entry for re-analysis, while `AnalysisStatus` has its own `Pending` value. Those are two signals for nearly the same thing. A caller who only nulls the embedding leaves an entry that reads `Ready` and is waiting for analysis at the same time.

I take the comment at its word and treat the embedding as the deciding signal. `NeedsAnalysis` is simply `Embedding is null`, and `RequestAnalysis` clears the embedding and puts the status back to `Pending`. It leaves `AnalyzedAt` alone, because the comment says that field keeps the time of the previous run. An entry with status `Ready`, a three-byte embedding and a run time from yesterday becomes `Pending`, has a null embedding and still carries yesterday's time. With the present lines, nulling the embedding alone leaves `Ready` in place.

`CompleteAnalysis` writes the summary, key points, embedding, status and time in one go. It rejects a zero-length embedding, since an empty array is not null and would make the entry look analysed while holding nothing. Blank key points become `"[]"`, the same value `KeyPointsJson` starts with, so a model that returns no points does not leave text that fails to parse as an array. I do not parse the JSON itself; that belongs to whatever produces it.

Failure needs a decision. If a run fails on an entry that still holds an old embedding, keeping that vector would mean the status says `Failed` while `NeedsAnalysis` says false. So `FailAnalysis` drops the embedding and records the time of the attempt. The summary and key points from the last good run stay, because they are still useful to a reader. The cost is that the old vector is gone until a run succeeds, which I accept in exchange for the two signals agreeing.

For the sender, the risk is mixing sources. Suppose an entry has `FromCompany` set to "Alfa" with `PartiesSource` of `Email`, and an attachment later gives only a name and an address. Assigning just those two and the new source today leaves "Alfa" in place, now credited to the attachment. `ResolveSender` takes all three values and writes each one, so the missing company becomes null and `PartiesSource` describes everything that remains.

I require a non-blank source there but do not check it against `Email`, `Attachment:<id>` and `Manual`. That list is only a trailing comment today, and turning it into a hard rule could reject values that some caller already writes. Nor do I decide whether an automatic source may overwrite a manual one. That is a policy for the service that picks the source, and nothing in these properties states it.

For actions, `ActionDue` and `ResolvedAt` say nothing about each other, so any screen that wants overdue items must combine them itself. `IsActionOpen` is true when there is an owner, a note or a due date and `ResolvedAt` is null. `IsActionOverdue` adds a strict comparison, `ActionDue < today`. With a due date of 10 March, the answer is false on 10 March and true on 11 March. Once `ResolvedAt` is set it is false on both days, and with no due date the lifted comparison also gives false.

The current day is a parameter because `ActionDue` is a `DateOnly` and the right day depends on the user's time zone. Deriving it from the UTC clock inside the entity would be wrong around midnight for anyone away from UTC, and a test could not pin the boundary. The recorded moments are different: they are instants, so taking them from `DateTime.UtcNow` matches how `UpdatedAt` is already initialised.

`ResolveAction` refuses to run when `ResolvedAt` is already set. Silently overwriting would replace the first user and time with the second, and that loses who actually closed the matter. `ReopenAction` clears both fields and makes a later closure possible. I do not demand that an action exists before resolving, since `ResolvedAt` can be set today without one and I see no reason to narrow that.

The reply link has a structural hazard as well as a grouping one. With the present setters, B can answer A and then A can be pointed at B, and any code that follows `InReplyTo` upwards then never ends. `LinkReplyTo` walks from the proposed parent and throws if it meets this entry's `Id`, either on an entry or in its `InReplyToEntryId`. If B already answers A, linking A to B finds B's `InReplyToEntryId` equal to A's `Id` and is refused; linking an entry to itself fails on the first step. All checks come before any assignment, so a refused link leaves the old one intact.

The walk needs its own protection, because saved data may already hold a loop that does not include this entry. A `HashSet<Guid>` of visited ids stops it there, which is why the collections namespace is imported. The check can only follow parents that are loaded. Looking at `InReplyToEntryId` reaches one step further than the navigation, but a longer loop through unloaded parents still passes, so a caller linking old entries should probably load the chain first. `UnlinkReply` clears all four fields, so no source or confidence outlives its link.

I considered making the setters private so that only these methods could change the groups. That would break object initialisers, and the tests already build entries that way, setting `Rank` and `Direction`. Property setters with side effects are no better: a persistence layer probably assigns through them when loading, and that would stamp `UpdatedAt` on every read. Plain methods beside ordinary setters are compatible, and the new read-only properties have no setter, so they probably do not become columns. The small private `Touch` stamps `UpdatedAt` and returns the same instant, so `AnalyzedAt` or `ResolvedAt` equals `UpdatedAt` right after the step.

Tests should pin the combinations rather than single assignments: the status, embedding and time after each of the three analysis steps, and the rejected empty embedding. They should cover a sender whose second source omits the company, a blank source, the due day against the day after, and a second closure keeping the first user. For links they should check self-reference, a two-entry loop, an existing loop elsewhere that must not hang, and that a refused link changes nothing. Existing callers that assign fields directly keep their behaviour, and moving them over can happen one at a time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Telrito.Domain.Entities;
 
 /// <summary>
@@ -45,6 +47,32 @@
     // Analiza: Pending | Ready | Failed
     public string AnalysisStatus { get; set; } = "Pending";
 
+    /// <summary>
+    /// Stores the result of a successful run: texts, embedding, status and time change together.
+    /// </summary>
+    public void CompleteAnalysis(string summary, string keyPointsJson, byte[] embedding)
+    {
+        if (embedding.Length == 0)
+            throw new ArgumentException("Embedding must not be empty.", nameof(embedding));
+
+        Summary = summary;
+        KeyPointsJson = string.IsNullOrWhiteSpace(keyPointsJson) ? "[]" : keyPointsJson;
+        Embedding = embedding;
+        AnalysisStatus = "Ready";
+        AnalyzedAt = Touch();
+    }
+
+    /// <summary>
+    /// Records a failed run. The last summary and key points stay; the embedding is dropped, so the
+    /// entry still counts as needing analysis.
+    /// </summary>
+    public void FailAnalysis()
+    {
+        Embedding = null;
+        AnalysisStatus = "Failed";
+        AnalyzedAt = Touch();
+    }
+
     // Pochodzenie Od/Do z autorytetu lub dowodow.
     public string? FromName { get; set; }
     /// <summary>
@@ -54,6 +82,22 @@
     public string? FromEmail { get; set; }
     public string? FromCompany { get; set; }
     public string? PartiesSource { get; set; }   // Email | Attachment:<id> | Manual
+
+    /// <summary>
+    /// Sets the sender fields and their source in one step. Values the source did not give become
+    /// null, so nothing from an earlier source is left behind.
+    /// </summary>
+    public void ResolveSender(string? name, string? email, string? company, string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+            throw new ArgumentException("Source is required.", nameof(source));
+
+        FromName = name;
+        FromEmail = email;
+        FromCompany = company;
+        PartiesSource = source;
+        Touch();
+    }
 
     // Fragment właścicielski. Cytat pytania,
     // na który odpowiada pismo, i z jakiego e-maila pochodzi.
@@ -76,6 +120,29 @@
     public DateTime? ResolvedAt { get; set; }
     public Guid? ResolvedByUserId { get; set; }
 
+    /// <summary>An action exists (owner, note or due date) and nobody has resolved it.</summary>
+    public bool IsActionOpen =>
+        ResolvedAt is null && (ActionOwner is not null || ActionNote is not null || ActionDue is not null);
+
+    /// <summary>Open and past due. On the due day itself the action is not yet overdue.</summary>
+    public bool IsActionOverdue(DateOnly today) => IsActionOpen && ActionDue < today;
+
+    public void ResolveAction(Guid userId)
+    {
+        if (ResolvedAt is not null)
+            throw new InvalidOperationException("The action is already resolved.");
+
+        ResolvedByUserId = userId;
+        ResolvedAt = Touch();
+    }
+
+    public void ReopenAction()
+    {
+        ResolvedAt = null;
+        ResolvedByUserId = null;
+        Touch();
+    }
+
     // Kolumna handlowa pisma = signature.referenceInquiry;
     // tytuł rejestru = Letter.REF_LETTER_IN (własność rejestru). Z treści nie wychodzi żaden
     // sztuczny kod.
@@ -96,6 +163,34 @@
     public CorrespondenceEntry? InReplyTo { get; set; }
     public string? InReplyToSource { get; set; }      // quoted | tertium | subject
     public double? InReplyToConfidence { get; set; }  // 1.0 | 0.8 | 0.6
+
+    /// <summary>
+    /// Links this entry to the one it answers. The reply chain must not lead back to this entry.
+    /// </summary>
+    public void LinkReplyTo(CorrespondenceEntry parent, string source, double confidence)
+    {
+        var seen = new HashSet<Guid>();
+        for (var entry = parent; entry is not null && seen.Add(entry.Id); entry = entry.InReplyTo)
+        {
+            if (entry.Id == Id || entry.InReplyToEntryId == Id)
+                throw new InvalidOperationException("The reply chain would lead back to this entry.");
+        }
+
+        InReplyToEntryId = parent.Id;
+        InReplyTo = parent;
+        InReplyToSource = source;
+        InReplyToConfidence = confidence;
+        Touch();
+    }
+
+    public void UnlinkReply()
+    {
+        InReplyToEntryId = null;
+        InReplyTo = null;
+        InReplyToSource = null;
+        InReplyToConfidence = null;
+        Touch();
+    }
 
     /// <summary>Ujednolicenie e-maili i pism w rejestrze: e-mailowy wpis
     /// korespondencji staje się wierszem rejestru Pisma przez to połączenie
@@ -138,8 +233,23 @@
     /// </summary>
     public DateTime? AnalyzedAt { get; set; }
 
+    /// <summary>True when the entry has no embedding yet or was sent back for analysis.</summary>
+    public bool NeedsAnalysis => Embedding is null;
+
+    /// <summary>Sends the entry back for analysis; AnalyzedAt stays as it was.</summary>
+    public void RequestAnalysis()
+    {
+        Embedding = null;
+        AnalysisStatus = "Pending";
+        Touch();
+    }
+
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Stamps UpdatedAt and returns the same moment for the fields that record it.</summary>
+    private DateTime Touch() => UpdatedAt = DateTime.UtcNow;
+
     /// <summary>
     /// Both flags compare exact, case-sensitive strings; "pismo" or "out" evaluate to false.
     /// </summary>
